Playing back a recording always runs it exactly twice, because that is hard-coded in the playback coroutine. Someone who wants to watch a recorded individual once, several times, or continuously (for example while presenting a result) has to edit the code. Playback should accept how many times to play the recording, including an option to keep looping until the coroutine is stopped. Existing callers that pass only the root object should keep getting two passes, as they do today. An empty recording should still end quietly instead of hanging in a loop.

Today `PlayRecording` waits one fixed update and then checks the recording file. If the number of recorded objects matches the number of objects found under `root`, it takes the frame count from the first snippet. It then runs two copies of the same frame loop: one frame per `WaitForFixedUpdate`, and the second copy is introduced by the comment "The recording plays a second time from frame 0." The number of passes is therefore fixed at two. Changing it means either duplicating the loop again or deleting one copy, and neither makes sense as an edit a user should have to make.

The natural fix is a parameter on `PlayRecording` that says how many passes to play, with two consecutive loops folded into one outer loop over passes. The default value of the parameter has to be 2. In the program, `GameManager` calls `StartCoroutine(recording.PlayRecording(animat.gameObject))`, and that call must keep playing the recording twice. An optional parameter with default 2 keeps that call compiling and behaving exactly as now.

Continuous playback is the other half of the need. A coroutine in Unity can be stopped from outside with `StopCoroutine`, so an endless loop is not dangerous as long as it yields every iteration. I want a named way to ask for it rather than a magic number in callers, so I add a public constant `LoopForever` with value -1. The loop condition treats any negative value as "loop until stopped", so -1 and other negatives behave the same. Zero means zero passes: the coroutine does its initial wait and its checks, plays nothing, and ends. That seems the least surprising reading of "play it zero times".

There is one edge case the endless mode makes dangerous. The existing branch structure guarantees that `fileContents` is non-empty, but not that the first snippet holds any frames. A recording can contain snippets with empty `positionAndRotations` lists, for instance one built by hand or loaded from a trimmed JSON file. With `numberOfFrames` equal to 0, the inner loop never yields. Under `LoopForever` the outer loop would then spin forever inside a single `MoveNext` and freeze the player. So the outer loop also requires `numberOfFrames > 0`. With that guard, an empty first snippet ends the coroutine silently, which is what happens today: both current loops simply do nothing when the count is 0. I deliberately add no new error message for it, so the visible behaviour for that case stays unchanged.

I considered keeping two loops and adding a third, open-ended one for the looping case, but that triples the duplication the current code already suffers from. I also considered replacing the inner loop with a nested coroutine that plays a single pass and yielding that enumerator from the outer loop. That adds a helper whose only job is to wrap four lines, and it depends on how Unity drives nested enumerators. A plain nested while loop keeps every yield in one method and behaves the same under manual `MoveNext` stepping in tests.

The pass counter is an `int`. In the endless case it keeps incrementing and can in theory wrap past `int.MaxValue`. Because the condition checks `repetitions < 0` first, a wrapped negative counter does not matter: the loop keeps going. For positive repetitions the counter never gets anywhere near that range.

The comments need care. The comment that says the frame count comes from the first snippet and that every other snippet must hold at least that many samples stays true and stays where it is. The comment about one frame per fixed update and unused recorded times moves into the inner loop unchanged. The "second time" comment becomes false, and I replace it with one describing passes. The XML summary of `PlayRecording` gains `<param>` text for the new parameter, and the constant gets its own summary.

Consider a recording whose first snippet has 3 frames. Under the current lines, the coroutine calls `Playback` with frames 0, 1, 2, 0, 1, 2 and yields `WaitForFixedUpdate` after each call, six times in all. Under the new lines, `PlayRecording(root)` gives the same six calls in the same order. `PlayRecording(root, 1)` gives frames 0, 1, 2. `PlayRecording(root, Recording.LoopForever)` cycles 0, 1, 2, 0, 1, 2, … until the caller stops the coroutine. `PlayRecording(root, 0)` calls `Playback` zero times. If the first snippet holds 0 frames, every repetition value, including `LoopForever`, ends after the initial wait with no `Playback` call.

A test can drive the enumerator directly with `MoveNext` instead of running the player loop. With three matching rigidbody objects recorded for three frames, the default call should yield once before the checks, once per played frame and once at the end. That is 1 + 6 + 1 = 8 successful `MoveNext` calls, and 1 + 3 + 1 = 5 with `repetitions` of 1. For `LoopForever`, the test should check that the enumerator still returns true well past six frames. A recording with an empty first snippet played with `LoopForever` should end after the same two yields the zero-frame case produces today.

No other part of the class needs to change. Recording, JSON saving and loading, and `Playback` itself are untouched, so the stored format and the existing round-trip test stay exactly as they are.

@@ -87,11 +87,19 @@
         public RecordingFile recordingFile = null;
 
         /// <summary>
+        /// Value for the repetitions of PlayRecording that keeps looping the recording until the coroutine is stopped.
+        /// Any negative value has the same effect.
+        /// </summary>
+        public const int LoopForever = -1;
+
+        /// <summary>
         /// Plays the recording back by setting the transform of all childs of "root" to the position and rotation recorded in the recording file.
         /// </summary>
         /// <param name="root"></param>
-        /// <returns></returns>
-        public IEnumerator PlayRecording(GameObject root)
+        /// <param name="repetitions">Number of times the whole recording is played from frame 0. Defaults to 2.
+        /// A negative value such as LoopForever plays it until the coroutine is stopped, 0 plays nothing.</param>
+        /// <returns></returns>
+        public IEnumerator PlayRecording(GameObject root, int repetitions = 2)
         {
             // Playback starts only after the next physics step.
             yield return new WaitForFixedUpdate();
@@ -125,22 +133,22 @@
                     // The frame count comes from the first snippet. Every other snippet must hold
                     // at least this many samples, or Playback indexes past the end of its list.
                     int numberOfFrames = recordingFile.fileContents[0].positionAndRotations.Count;
-                    int frameCounter = 0;
-                    while (frameCounter < numberOfFrames)
+                    // Each pass plays the recording from frame 0 to its last frame. A negative number
+                    // of repetitions keeps starting new passes until the coroutine is stopped. Without
+                    // frames nothing is played, so an endless pass cannot run without yielding.
+                    int pass = 0;
+                    while (numberOfFrames > 0 && (repetitions < 0 || pass < repetitions))
                     {
-                        // Plays one frame per fixed update. The recorded time values are not used
-                        // for timing.
-                        Playback(gameObjects, frameCounter);
-                        frameCounter++;
-                        yield return new WaitForFixedUpdate();
-                    }
-                    // The recording plays a second time from frame 0.
-                    frameCounter = 0;
-                    while(frameCounter < numberOfFrames)
-                    {
-                        Playback(gameObjects, frameCounter);
-                        frameCounter++;
-                        yield return new WaitForFixedUpdate();
+                        int frameCounter = 0;
+                        while (frameCounter < numberOfFrames)
+                        {
+                            // Plays one frame per fixed update. The recorded time values are not used
+                            // for timing.
+                            Playback(gameObjects, frameCounter);
+                            frameCounter++;
+                            yield return new WaitForFixedUpdate();
+                        }
+                        pass++;
                     }
                 }
             }
